Teammates can fall out of step for good over visitor sharing. A report is sent only when its value flips, so if one packet is lost the teammate keeps the old value until the next flip. That could leave a loan in place that should have been handed back. When a teammate restarts, its count begins again at 1, and we drop everything it sends as old until it passes the last number we heard. The current state should reach teammates again without waiting for a flip, and a restarted teammate should be heard again within a few packets.

Today `Update` works out `heHasHim` and returns at once when it equals `_told`. A `VisitorPacket` therefore goes out only on a flip, with `Seq = ++_sentSeq`. On the receiving side, `OnTeammates` drops any packet whose signed 16-bit difference from `_heardSeq` is zero or less. The comment about late packets shows that the transport may reorder. A transport that reorders can probably also lose packets, and nothing here makes up for a lost one. Once a report is gone, the teammate's `_teammateHasHim` stays wrong until this side flips again. That can be a long time. Meanwhile the teammate may keep a borrowed Coming it should have handed back, or never borrow one it should have.

The second gap is in the ordering rule itself. Suppose we have heard 500 and the teammate resets, so its next packet carries 1, as the `_sentSeq` summary says. Then (short)(1 - 500) is -499 and the packet is dropped. So are 2, 3 and everything else up to 500. Because packets go out only on flips, that could take hundreds of flips. In practice the teammate's state is ignored for the rest of the session.

For the first gap I want an unchanged report to be sent again once a fixed interval has passed. The check sits exactly where the early return is now. If the value flipped, it still goes out at once. If it did not flip, it goes out only when a `Stopwatch` says the interval is over. Every send restarts the stopwatch. Each repeat takes the next sequence number, so the receiver sees a newer packet and simply sets `_teammateHasHim` to the same value again. That works with the existing rule and needs no change to the packet. A peer running the present code would accept the repeats the same way. `Update` is reached from the client and probably runs regularly, so the stopwatch check costs almost nothing per call. I pick two seconds: a lost flip is repaired quickly, and the traffic is one small packet per teammate every two seconds. I use `TimeSpan` and `Stopwatch` from the standard library, which needs `using System;` and `using System.Diagnostics;`.

One side effect is welcome. Today a fresh game never sends anything while it reports false, because `_told` starts false and `heHasHim` is false. With repeats, the first `false` goes out after the interval. A teammate that still holds a loan from before our restart then gets told we have none, and can hand it back.

For the restart I considered resetting `_heardSeq` when a packet with 1 arrives. But 1 also follows a wrap through 0, and a late 1 after a newer packet would undo that newer state. Instead I look at how a restarted teammate behaves. It keeps sending packets that count upward, and now it does so even without flips. A single late packet is dropped once and nothing follows it. So I track the last dropped sequence and a run length. A dropped packet that is newer than the previous dropped one extends the run. Anything else, including a repeat of the same number, starts a new run at 1. When the run reaches three, the packet is taken as the start of a new count: `_heardSeq` takes its value and the state is applied. Every accepted packet clears the run.

With heard 500 and a restart, packets 1 and 2 are dropped and build the run, and 3 is accepted. At most three repeats arrive before the teammate is heard again, so recovery takes about six seconds instead of hundreds of flips. Under the present code, 1, 2 and 3 are all dropped. In the other example, the teammate flips to true with seq 7 and that packet is lost. Today we keep false until the teammate's next flip. Afterwards, seq 8 with Coming true arrives within the interval. (short)(8 - 6) is 2, so it is taken and the loan can be made.

The run check has an edge case: three late packets arriving in rising order after a newer one. That is unlikely, but it would be read as a restart. The repeats make this safe. Say we have heard 10 and late packets 7, 8 and 9 arrive, so 9 is adopted. The teammate's next regular packet, 11 or later, is newer than 9 and puts the correct state back within one interval. Without repeats this fallback would be dangerous. With them it costs at most one interval of stale state.

`Reset` has to clear the new state along with the old. That means the dropped sequence and the run count, and a restart of the stopwatch so the first repeat comes one interval after the reset. The stopwatch is created started in its field initializer, so even before any reset it runs from construction.

Several comments become false and need mending. The file header says a packet goes out only when the value flips. The class comment says only changes are sent. The note on `_told` says `Update` never says the same thing twice. Each now has to describe the repeat. The header should also say that a rising run of old packets is taken as a restart. The summary on `OnTeammates` about wrap-around stays true, and I add one sentence about the restart case. The public surface does not change. `Reset`, `Update`, `OnRolled` and `OnTeammates` keep their signatures, and the packet keeps its fields.

A test should pin several things. After the interval, an unchanged report is sent again with the next `Seq` and the same `Coming`, and nothing is repeated before the interval. Having heard 500, packets 1 and 2 leave `_teammateHasHim` alone and 3 applies it. A repeat of the same dropped number does not extend the run, and a dropped packet older than the previous dropped one starts a new run. A newer packet resets the run, so a later stray drop starts from one again. `Reset` clears the run and restarts the timing.

@@ -1,32 +1,47 @@
 /*
  * Keeps this game's visitor state in step with teammates. OnTeammates accepts only newer sequenced
- * packets and OnRolled drops any loan; both then run Update. Update may lend or return the
- * teammate's Coming on the IVisitor, and sends a VisitorPacket only when the value it reports
- * flips. Reset clears the flags and both counters.
+ * packets, or a rising run of older ones that shows the teammate restarted its count, and OnRolled
+ * drops any loan; both then run Update. Update may lend or return the teammate's Coming on the
+ * IVisitor, and sends a VisitorPacket when the value it reports flips, and again after
+ * ResendInterval when it has not. Reset clears the flags, the counters and the resend timing.
  */
+using System;
+using System.Diagnostics;
 using EnemySyncRevamped.Protocol;
 
 namespace EnemySyncRevamped.Core.Client
 {
     // Shares whether the visitor is coming between teammates. A teammate's Coming is lent to this
-    // game while it can still matter, and handed back once they no longer have it. Only changes
-    // are sent, ordered by sequence.
+    // game while it can still matter, and handed back once they no longer have it. Changes are
+    // sent at once and repeated now and then, so a lost packet is made good; all ordered by
+    // sequence.
     public sealed class SharedVisitor
     {
+        // How long an unchanged report waits before it is sent again.
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(2);
+        // How many dropped packets in a row, each newer than the one before, mean the teammate
+        // restarted its count.
+        private const int RestartRun = 3;
+
         private readonly EnemySyncClient _client;
         private readonly IVisitor _visitor;
+        private readonly Stopwatch _sinceSent = Stopwatch.StartNew();
 
         // True while their Coming is lent to us, so it can be handed back when they have none.
         private bool _borrowed;
         // What the teammates told us they have. Sending it back would only bounce it around.
         private bool _teammateHasHim;
-        // What we last told them, so Update sends a change and never says the same thing twice.
+        // What we last told them, so Update sends a change at once and repeats an unchanged one
+        // only after ResendInterval.
         private bool _told;
         /// <summary>
         /// Incremented before each send, so the first packet after Reset carries 1.
         /// </summary>
         private ushort _sentSeq;
         private ushort _heardSeq;
+        // The last packet dropped as old, and how many such packets in a row have counted up.
+        private ushort _droppedSeq;
+        private int _droppedRun;
 
         public SharedVisitor(EnemySyncClient client, IVisitor visitor)
         {
@@ -41,6 +56,9 @@
             _told = false;
             _sentSeq = 0;
             _heardSeq = 0;
+            _droppedSeq = 0;
+            _droppedRun = 0;
+            _sinceSent.Restart();
         }
 
         // Whatever was lent ends here; this game's own Coming decides from now on.
@@ -53,17 +71,33 @@
         /// <summary>
         /// The signed 16-bit difference keeps order across wrap-around: having heard 65535, a
         /// packet with 1 gives 2 and is taken; having heard 5, a packet with 3 gives -2 and is
-        /// dropped, and so is a repeat of 5.
+        /// dropped, and so is a repeat of 5. A teammate that restarted counts from 1 again and is
+        /// heard once RestartRun dropped packets in a row have counted up.
         /// </summary>
         public void OnTeammates(VisitorPacket packet)
         {
             // Ordered by sequence: an older packet arriving late must not undo a newer one.
-            if ((short)(packet.Seq - _heardSeq) <= 0)
+            if ((short)(packet.Seq - _heardSeq) <= 0 && !TeammateRestarted(packet.Seq))
                 return;
             _heardSeq = packet.Seq;
+            _droppedRun = 0;
 
             _teammateHasHim = packet.Coming;
             Update();
+        }
+
+        // A late packet is dropped once and nothing follows it, while a restarted teammate keeps
+        // sending packets that count up. Should a late burst be taken by mistake, the teammate's
+        // next repeat is newer again and puts things right within ResendInterval.
+        private bool TeammateRestarted(ushort seq)
+        {
+            if (_droppedRun > 0 && (short)(seq - _droppedSeq) > 0)
+                _droppedRun++;
+            else
+                _droppedRun = 1;
+            _droppedSeq = seq;
+
+            return _droppedRun >= RestartRun;
         }
 
         public void Update()
@@ -95,9 +129,11 @@
             // started visit counts whenever Possible is true.
             var heHasHim = possible && (_visitor.Started || (_visitor.Coming && (!_borrowed || _visitor.InHisRoom)));
 
-            if (heHasHim == _told)
+            // A change goes out at once; an unchanged report only once ResendInterval has passed.
+            if (heHasHim == _told && _sinceSent.Elapsed < ResendInterval)
                 return;
             _told = heHasHim;
+            _sinceSent.Restart();
 
             _client.Host.Send(PacketId.Visitor, new VisitorPacket
             {
